When starting the stand-in client or the mod fails partway, the test helper's constructor throws before the test can dispose it. The mod is then never disposed and the temporary config folder is left behind. Because the mod keeps static state and tests run one after another, one failed start can break later, unrelated tests. The same happens when disposing the mod throws: the folder is never deleted. The helper should clean up in both cases and still report the original failure.

Tests use the helper as `using var hud = new TestHud(...)`. The constructor creates a temp folder in a field initializer, optionally writes hudui.json into it, builds the `ClientMain`, runs the `beforeStart` callback, calls `Mod.StartClientSide(Client.Api)` and marks the player ready. None of this is protected. If any of those steps throws, the `using` never receives an object, so `Dispose` never runs. The temp directory stays on disk. Worse, `Mod` may be half started. The header comment says the mod keeps static state, which is why parallelization is disabled. So a half-started mod probably leaves that state set for whichever test runs next, and the next test fails for a reason that has nothing to do with it.

The likeliest failure points are the ones tests control: a `beforeStart` callback that throws, a `hudConfigJson` the mod rejects during `StartClientSide`, or `MarkPlayerReady` running while the mod has only partly initialised. For example, `new TestHud(hudConfigJson: "{")` writes the file, builds the client, and then possibly throws from `StartClientSide`. Today the exception escapes, the folder and the started-but-not-disposed mod remain, and cleanup never happens. With the fix, the same call still throws the same exception to the test, but `Dispose` has already run first.

`Dispose` itself has the same shape of problem. `Mod.Dispose()` runs before `Directory.Delete`. If the mod throws while tearing down, the folder is never removed. I put the delete in a `finally`, so it runs regardless and the mod's exception still propagates.

In the constructor I wrap the body in a try/catch that calls `Dispose` and then rethrows with a bare `throw;`. That keeps the original stack trace and exception type, so a test that expects a particular failure would still see it. One subtlety: when the failure comes early, for instance in `File.WriteAllText` or in the `ClientMain` constructor, `Mod` exists because it is initialised inline, but it was never started. `HudModSystem.Dispose` may then throw on fields that `StartClientSide` would have set. That second exception must not hide the first. So the cleanup call inside the catch sits in its own try/catch that swallows cleanup errors, and the bare `throw;` still refers to the outer caught exception. I also considered catching only around `StartClientSide`. That would miss failures in `beforeStart` and `MarkPlayerReady`, which leave the same leaked folder. The whole body is the right scope.

`Client` is a get-only auto-property assigned inside the try block. That is still legal because it is in the constructor. Nothing a caller passes or reads changes: successful starts behave exactly as before, and explicit `hud.Dispose()` calls still dispose the mod and delete the folder. A useful test would pass a `beforeStart` that throws, assert that the exception surfaces, and then check that a fresh `TestHud` starts cleanly afterwards.

@@ -23,11 +23,27 @@
     public TestHud(bool hydrate = false, string? hudConfigJson = null, Action<ClientMain>? beforeStart = null,
         bool playerReady = true)
     {
-        if (hudConfigJson is not null) File.WriteAllText(Path.Combine(_configFolder, "hudui.json"), hudConfigJson);
-        Client = new ClientMain([AppContext.BaseDirectory], _configFolder, hydrate ? ["hydrateordiedrate"] : []);
-        beforeStart?.Invoke(Client);
-        Mod.StartClientSide(Client.Api);
-        if (playerReady) Client.MarkPlayerReady();
+        try
+        {
+            if (hudConfigJson is not null) File.WriteAllText(Path.Combine(_configFolder, "hudui.json"), hudConfigJson);
+            Client = new ClientMain([AppContext.BaseDirectory], _configFolder, hydrate ? ["hydrateordiedrate"] : []);
+            beforeStart?.Invoke(Client);
+            Mod.StartClientSide(Client.Api);
+            if (playerReady) Client.MarkPlayerReady();
+        }
+        catch
+        {
+            // No using gets hold of a half-built helper, so undo the start here or the mod's static state
+            // and the folder leak into the next test. A failing cleanup must not hide the start's failure.
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+            }
+            throw;
+        }
     }
 
     public ClientMain Client { get; }
@@ -54,7 +70,13 @@
 
     public void Dispose()
     {
-        Mod.Dispose();
-        Directory.Delete(_configFolder, true);
+        try
+        {
+            Mod.Dispose();
+        }
+        finally
+        {
+            Directory.Delete(_configFolder, true);
+        }
     }
 }
